The OK check in the building shop filter panel does not match what the buttons show. It refuses as soon as the list of switched-off categories has three entries, however many categories the panel offers and whichever entries those are. A panel with four categories is refused while one is still on, and a panel with two can be confirmed with nothing left. A category passed in twice is counted twice and stays filtered after its button is switched back on. OK should be refused only when every category offered in the panel is off, and switching a category on should really remove it.

The panel keeps the switched-off categories in m_FilterTypes and, according to its header comment, OK passes that list to onClose unless it holds 3 or more entries. The decision sits in IsFilterSelectedAll, which asks CountFilter for the number of entries and compares it with the literal 3. The method's name promises something else, namely that everything is switched off. The two are sure to agree only when the panel has exactly three category buttons and the list holds nothing but those categories, each at most once.

Nothing in the panel guarantees that. The set of categories on offer comes from the child buttons, because Open looks for every UIButtonMessage whose name contains "Button Filter " and parses the rest of the name as a Refer.BuildingCategory. Adding or removing such a button changes what "all" means, but the number 3 does not follow.

With four buttons for categories A, B, C and D and a list of A, B and C, CountFilter returns 3, so IsFilterSelectedAll returns true and OK is refused although D is still on. With only two buttons, A and B, and both switched off, the count is 2 and the check returns false, so the user can confirm a filter that leaves none of the offered categories. The first case blocks a valid choice, and the second lets through the very choice the check exists to stop.

The count also goes wrong when the panel does have three buttons, because the list is not built only from button presses. Open copies whatever the caller passes as defaultFilterTypes. ShopBuildingList passes its FilterTypes there, and I have not confirmed that this list is always free of repeats or of categories that have no button. Either kind of entry raises the count without any button being off for it.

Take buttons for A, B and C and an incoming list of A, A and B. Today the count is 3 and OK is refused, even though C is on. If the user then presses A, Remove drops only the first A and the button is set to its switched-on state. The list is now A and B, so A is still filtered although its button says otherwise. That second fault belongs with the first, because a check that reads the list is only as good as the match between the list and the buttons.

So the check should ask the question its name asks. IsFilterSelectedAll now goes through the filter buttons in the panel and returns false at the first one whose category is missing from m_FilterTypes. In the four-button example it reaches D, does not find it and lets OK proceed. In the two-button example it finds both A and B and refuses. For the list A, A and B it finds C missing and allows OK.

I considered comparing the count with the number of buttons instead of with 3. That would repair the two-button and four-button panels, but a repeated category or one without a button would still inflate the count. Counting the members of Refer.BuildingCategory would be no better, since the enum may well contain categories that this panel has no button for. Testing membership per button avoids both problems, and it makes CountFilter unnecessary. Since that method is the only use of System.Linq here, the using directive goes with it.

I look the buttons up when the check runs, rather than remembering the categories found by Open. GetComponentsInChildren without an argument skips inactive objects, and I do not want the check to depend on whether the caller activates the panel before or after calling Open. When OK is pressed the panel is presumably on screen, so the lookup then sees the buttons the user can actually press. A hidden button is left out, which is right, because the user has no way to switch its category. The cost is one walk over the panel's children per press, which is negligible.

That makes three places that need the same set of buttons: Open, the reset case and the check. Two of them already spell out the search and the name test, and the parsing is written out in Open and again in the toggle case. A third copy would invite the next mismatch, so I put the name test, the parsing and the search into small private helpers and let all of these places use them. The prefix becomes one constant. Enum.Parse still throws for a name that is not a member of the enum, and the comment that says so moves along with the call.

For the repeated category, the toggle case now uses RemoveAll with the pressed category. From A, A and B, one press on A leaves just B, which matches the button. I also thought about removing repeats in Open, but that would change the list handed back even when the user touches nothing. Removing every entry at the moment the category is switched on touches only what the user asked to change.

Entries without a button need a decision too. They stay in the list and still reach onClose, because the caller put them there and may rely on them. They just no longer count towards refusing OK. With buttons A, B and C and an incoming list of A, D and E, the present count of 3 refuses, while the new check sees that B is on and accepts. Reset still clears the whole list, including such entries.

A panel with no filter buttons at all is the one case where a plain "every button is off" test gives a poor answer, since it would be true for an empty set and OK could never be used. I therefore return true only if at least one filter button was found. Today such a panel refuses once the list has three entries, and afterwards it never does, which makes sense when the user has nothing there to switch back on.

For callers, the signature of Open and the type of the callback stay as they are, so the call in ShopBuildingList compiles as before. What they can notice is that onClose may now receive a list of three or more entries when the panel still has a category switched on, and that a panel with fewer than three categories no longer confirms with all of them off. On a panel with exactly three buttons and a clean list, the outcome is the same as now. The header comment names the old limit, so I reword it to describe the new rule.

Tests should build panels with two, three and four filter buttons and pin that OK is refused exactly when all of them are off. They should also cover an incoming list with a repeated category, checking both that OK is accepted while another button is on and that one press removes every copy. A list with categories that have no button should be accepted and handed back with those entries intact. A panel without filter buttons should let OK through.

@@ -2,16 +2,19 @@
  * Runs the category filter panel for the building shop list. m_FilterTypes holds the categories
  * switched off, each shown as a grey button with its "Label OFF" child visible. Each button named
  * "Button Filter " followed by a category name toggles that category. OK hands the list to the
- * onClose callback unless it holds 3 or more entries, in which case a message appears instead.
- * Back only hides the panel without calling onClose, and Reset clears the list.
+ * onClose callback unless every category with a button in the panel is switched off, in which case
+ * a message appears instead. Back only hides the panel without calling onClose, and Reset clears
+ * the list.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ShopBuildingListFilter : MonoBehaviour
 {
+	// A filter button is named with this prefix followed by its BuildingCategory.
+	private const string FILTER_BUTTON_PREFIX = "Button Filter ";
+
 	[SerializeField]
 	private UIWidget m_ContainerTypeFilterButtons;
 
@@ -26,18 +29,9 @@
 		m_FilterTypes = new List<Refer.BuildingCategory>(defaultFilterTypes);
 		m_OnClose = onClose;
 
-		var buttonRefers = new List<UIButtonMessage>(gameObject.GetComponentsInChildren<UIButtonMessage>());
-		foreach (var buttonRefer in buttonRefers)
+		foreach (var filterButton in GetFilterButtons())
 		{
-			if (buttonRefer.name.Contains("Button Filter "))
-			{
-				var typeName = buttonRefer.name.Replace("Button Filter ", string.Empty);
-				// Enum.Parse throws if the name after the prefix is not a member of
-				// BuildingCategory.
-				Refer.BuildingCategory type = (Refer.BuildingCategory)Enum.Parse(typeof(Refer.BuildingCategory), typeName);
-
-				SetFilterButton(buttonRefer.gameObject, !m_FilterTypes.Contains(type));
-			}
+			SetFilterButton(filterButton, !m_FilterTypes.Contains(GetFilterType(filterButton)));
 		}
 	}
 
@@ -75,25 +69,22 @@
 
 		case "Button Reset Filter":
 			m_FilterTypes.Clear();
-			var buttonRefers = new List<UIButtonMessage>(gameObject.GetComponentsInChildren<UIButtonMessage>());
-			foreach (var buttonRefer in buttonRefers)
+			foreach (var filterButton in GetFilterButtons())
 			{
-				if (buttonRefer.name.Contains("Button Filter "))
-				{
-					SetFilterButton(buttonRefer.gameObject, true);
-				}
+				SetFilterButton(filterButton, true);
 			}
 			break;
 
 		default:
-			if (buttonObj.name.Contains("Button Filter "))
+			if (IsFilterButton(buttonObj))
 			{
-				var typeName = buttonObj.name.Replace("Button Filter ", string.Empty);
-				Refer.BuildingCategory type = (Refer.BuildingCategory)Enum.Parse(typeof(Refer.BuildingCategory), typeName);
+				Refer.BuildingCategory type = GetFilterType(buttonObj);
 
 				if (m_FilterTypes.Contains(type)) 
 				{
-					m_FilterTypes.Remove(type);
+					// The list given to Open may hold a category more than once; all of its
+					// entries have to go, or it stays filtered behind a white button.
+					m_FilterTypes.RemoveAll(filterType => filterType == type);
 					SetFilterButton(buttonObj, true);
 				}
 				else 
@@ -133,21 +124,51 @@
 		}
 	}
 
-	private int CountFilter()
+	private bool IsFilterButton(GameObject buttonObj)
 	{
-		return m_FilterTypes.Count();
+		return buttonObj.name.Contains(FILTER_BUTTON_PREFIX);
 	}
 
+	private Refer.BuildingCategory GetFilterType(GameObject buttonObj)
+	{
+		var typeName = buttonObj.name.Replace(FILTER_BUTTON_PREFIX, string.Empty);
+		// Enum.Parse throws if the name after the prefix is not a member of BuildingCategory.
+		return (Refer.BuildingCategory)Enum.Parse(typeof(Refer.BuildingCategory), typeName);
+	}
+
+	/// <summary>
+	/// Returns the filter buttons that are active in the panel; hidden ones are left out.
+	/// </summary>
+	private List<GameObject> GetFilterButtons()
+	{
+		var filterButtons = new List<GameObject>();
+		foreach (var buttonRefer in gameObject.GetComponentsInChildren<UIButtonMessage>())
+		{
+			if (IsFilterButton(buttonRefer.gameObject))
+			{
+				filterButtons.Add(buttonRefer.gameObject);
+			}
+		}
+
+		return filterButtons;
+	}
+
+	/// <summary>
+	/// True if every category with a button in the panel is switched off. Entries of m_FilterTypes
+	/// that have no button do not count.
+	/// </summary>
 	private bool IsFilterSelectedAll()
 	{
-		bool result = false;
-
-		// Two entries pass and three or more block OK.
-		if (CountFilter() >= 3)
+		var filterButtons = GetFilterButtons();
+		foreach (var filterButton in filterButtons)
 		{
-			result = true;
+			if (!m_FilterTypes.Contains(GetFilterType(filterButton)))
+			{
+				return false;
+			}
 		}
 
-		return result;
+		// Without any filter button there is nothing to switch back on, so OK is not blocked.
+		return filterButtons.Count > 0;
 	}
 }
